An element wrapped for Grasshopper refuses every conversion into it, even from another wrapped element, a plain GrassElement or Grasshopper's generic object wrapper around either. It also offers no conversion of its own back to a GrassElement or a more specific element type. Elements that travel through generic parameters or scripts should be usable as elements again, and code asking for the element itself should be able to get it. Anything that holds no element must still be refused, leaving the current value alone. Requests for unrelated types must behave as they do now.

CastFrom in GH_Element ignores its argument and returns false for everything. The comment there says why: Param_Element.PreferredCast wraps raw GrassElement values instead. That covers one route, a raw element arriving at that one parameter type. The goo has no knowledge of its own about what can become an element, so any other path that creates a GH_Element and asks it to convert some data gets a refusal, even when the data plainly contains an element.

The case that matters most is GH_ObjectWrapper. Grasshopper uses it to carry objects that have no dedicated goo through generic parameters, and a script that outputs an element probably ends up there. Param_Element does create empty GH_Element instances and does wrap a value it has cast to GrassElement, but I expect its preferred cast only tests for the raw type; that still has to be checked. If so, a wrapped element falls through to CastFrom and is lost there.

Putting the conversion in the goo rather than widening PreferredCast seems right to me. The goo is what Grasshopper asks when it has no better answer, and then the rule holds wherever a GH_Element is the target, not only for one parameter. The existing preferred cast can stay as it is, since raw elements give the same kind of result on either route: a GH_Element holding that GrassElement. The comment in CastFrom has to change with this, because it would otherwise claim that no conversion exists.

I peel the input in two steps. If it is a GH_ObjectWrapper, I take its Value; if what I then have is a GH_Element, I take its Value too. Only after that do I test for GrassElement. The order allows a wrapper around a raw element, a wrapper around a GH_Element, and either one bare. I do not loop over nested wrappers, because a wrapper inside a wrapper is not something I expect to meet. Type tests are false for null, so a null source, an empty wrapper and an empty GH_Element all end in a refusal, and the assignment is only reached once an element is in hand.

Two inputs show the difference. Take a GH_ObjectWrapper whose Value is a GrassElement e. Today CastFrom returns false and the goo keeps whatever it had; with the new lines it returns true and Value is e. Take the string "beam" instead: it is neither wrapper nor element, so CastFrom returns false before and after, and Value is not touched.

The opposite direction needs a CastTo override. I answer only when the requested type is GrassElement or derives from it, and when the held value really is of that type. The first condition is deliberate: without it, a request for object would also match, and a caller that today gets the base class's answer would suddenly receive the bare element. Everything else goes to base.CastTo. A component that reads its input as GH_Element, as the obsolete beam disassembler does, therefore keeps the base behaviour if its request comes through this method. Asking for a derived element type while a different kind of element is held also goes to the base, which probably refuses it.

Both directions pass on the same GrassElement reference and do not copy it. That matches how the goo already behaves: Duplicate builds a new GH_Element from the current one, and the constructor behind it is documented as wrapping the element held by the other. A deep copy in the casts alone would make a converted element behave differently from a duplicated one, and copying is a separate question from conversion.

A test should pin down the four accepted sources, each yielding true and the very same element instance. It should check that null, an empty wrapper, an empty GH_Element and a string are refused with the earlier Value intact. For the outgoing side it should ask for GrassElement, for the exact derived type held and for a different derived type, and confirm that a request for object still gives what the base class gives. The file header and class summary also gain a short account of the conversions, so the rule is stated where a reader first looks.

@@ -4,6 +4,8 @@
  * shared formatter from ModelSerializer and stores it as base64 under "Element_bin". Read restores
  * from that key first, or falls back to data-contract XML under "Element" when only that key
  * exists. Both then hand over to the base class for its own stored data.
+ * CastFrom accepts a GrassElement, another GH_Element, or a GH_ObjectWrapper around either of
+ * them. CastTo hands out the held element as GrassElement or as its more specific type.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 namespace Quadaria.Elements
 {
     /// <summary>
-    /// Class representing a GH element.
+    /// Class representing a GH element. Converts from and to the GrassElement it holds, so that
+    /// elements survive a trip through generic parameters and scripts.
     /// </summary>
     public class GH_Element : GH_Goo<GrassElement>
     {
@@ -44,16 +47,51 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the element found in source. The element is shared, not copied. Returns false
+        /// and leaves Value as it was if source holds no element.
+        /// </summary>
         public override bool CastFrom(object source)
         {
-            // No conversion into this goo is offered here; Param_Element.PreferredCast wraps raw
-            // GrassElement values instead.
-            return false;
+            object data = source;
+
+            // Generic parameters and scripts may deliver the element inside an object wrapper.
+            if (data is GH_ObjectWrapper)
+            {
+                data = ((GH_ObjectWrapper)data).Value;
+            }
+            if (data is GH_Element)
+            {
+                data = ((GH_Element)data).Value;
+            }
+
+            // Also false for null, so empty wrappers and empty goo are refused here.
+            if (!(data is GrassElement))
+            {
+                return false;
+            }
+            this.Value = (GrassElement)data;
+            return true;
         }
 
         public override IGH_Goo Duplicate()
         {
             return new GH_Element(this);
+        }
+
+        /// <summary>
+        /// Hands out the held element if Q is GrassElement or a type derived from it that the
+        /// element really has. All other requests are left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Checking Q first keeps requests for general types such as object with the base class.
+            if (typeof(GrassElement).IsAssignableFrom(typeof(Q)) && (object)this.m_value is Q)
+            {
+                target = (Q)(object)this.m_value;
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
         }
 
         #region proxy
